Bulk transfers in RTUModel send one Modbus request per tag. A map of dozens of small tags at consecutive addresses costs dozens of round trips, which is slow on serial links. Tags whose address ranges follow each other directly should be read and written together, in as few requests as the protocol allows. Gaps in the map must never be bridged, and on writes only tags marked by SetRegister may go out. Some devices reject multi-register requests that cross tag boundaries, so the old one-tag-per-request behaviour must stay available through a public `GroupRegisters` switch.

Today ReceiveRegister walks `_regs.Values` in map order. For every tag it calls `_connection.ReadHoldingRegisters(mr.RegAddress, mr.Lenght)` and hands the reply to `mr.SetValue`. SendRegisters walks the same collection. For every tag with `Updated` set it calls `WriteHoldingRegisters(mr.RegAddress, mr.GetValue())` and then clears the flag. Each tag therefore costs a full request and response, with the driver's turnaround and, on RTU, the inter-frame silence. A typical map is made of INT16, INT32 and FLOAT32 entries packed next to each other, so most of that traffic is avoidable. One holding-register read can return up to 125 registers, and one multiple-register write can carry up to 123.

The fix belongs in this class. It is the only place that knows the whole map: the address and the length in registers of every tag, which Load derives from the type column. The drivers only take an address and a count, or an address and an array. Putting the grouping in the drivers would push map knowledge into them, and both ModbusTCPIP and ModbusRTU would need the same logic.

I plan one private routine that takes a set of registers and a maximum block size and returns runs of tags. It sorts by `RegAddress`. A tag joins the current run only when it starts exactly where the run ends and the run, with it added, still fits in the limit. Anything else starts a new run, including gaps, overlaps and duplicated addresses. Gaps are never bridged, because a device may answer an unmapped address with an illegal-address exception and fail a read that works today. A tag longer than the limit, such as a long STRING, simply forms a run of its own and is requested with its full length, as now. The sort uses `OrderBy`, which is stable, so tags with equal addresses keep their map order. System.Linq is already imported.

Reads use that routine over all registers with 125 as the limit. The block address is the first tag's address and the count is the sum of `Lenght` in the run, computed by a small helper. After the reply, each tag receives its own slice: `data.Skip(offset).Take(mr.Lenght)`, with the offset advanced by each tag's length. When the run holds a single tag, or the reply is null, the tag gets the reply exactly as the driver returned it. That keeps the one-tag case byte-for-byte what `SetValue` receives today. The per-tag "Reading ..." and "... = value" debug lines stay, with the same texts. Progress is reported once per block, and `count` still advances once per tag, so the percentage still runs over `_regs.Count`. The comment about the empty map still holds, because an empty map yields no runs.

Example: tag A at 100 of type INT16 (length 1), B at 101 of type INT32 (length 2), and C at 110 of type INT16. Today that is three requests: (100, 1), (101, 2) and (110, 1). With grouping there are two: (100, 3) and (110, 1). A gets element 0 of the first reply and B gets elements 1 and 2. C gets the second reply unchanged.

Writes are trickier, because only updated tags may be sent. Writing a neighbour's stale cached value would overwrite something the device may have changed in the meantime. So SendRegisters first splits the map: updated tags go into a pending list, and the others get the existing "Skipping" debug line right away. Only the pending list is grouped, with 123 as the limit. This handles the gap case without extra code. If A and C are updated but B, which sits between them, is not, then B's range is absent from the pending list, A's run ends at 101 while C starts at 110, and the two go out separately. Using the example above with all three updated, the device sees (100, [a0, b0, b1]) and (110, [c0]) instead of three writes.

Packing values for a write relies on `GetValue()` returning an array whose length equals the tag's `Lenght`. It is passed today to the same `WriteHoldingRegisters` overload that takes a `ushort[]` elsewhere in this class, so it probably returns `ushort[]`. I cannot assume every type converts to exactly `Lenght` registers, though; a short string might come back shorter. The write routine therefore collects every tag's array first. If any is null or has the wrong length, or the run has a single tag, it falls back to writing each tag separately with the same call as today. That way a tag's data can never be shifted onto its neighbour's address. The "Sending" debug line moves into that routine and keeps its text.

The existing contract on `Updated` holds: every tag in a block has its flag cleared after the attempt, even when the write returns false. `res` is still and-ed, so one failed block makes the result false and the remaining blocks are still sent. If the driver throws, the exception propagates as before. Flags of blocks already written are cleared and later ones stay set. Progress during sending now runs over the updated tags, `count * 100 / pending.Count`, which only executes when at least one run exists and so never divides by zero. Previously it counted skipped tags too, so with few updated tags the bar jumped around for no work. This and read progress now coming once per block are the visible changes to what a worker form sees, besides requests now going out in address order rather than map order.

The opt-out is a public `GroupRegisters` property that defaults to true. Set to false, both paths pass a limit of 1 to the grouping routine. The first tag of a run is always taken and a second can never fit, so every tag becomes its own run. Reads then hand the raw reply to `SetValue` and writes take the per-tag path. The remaining differences from today are the address ordering, which no caller relies on as far as I can tell, and the send progress running over the updated tags. RTUManager probably only iterates `Registers.Keys` after receiving.

I am deliberately leaving the dictionary alone. Registers must still enumerate in file order; the existing test asserts the address sequence 100, 101, 102, 104, 106, 110, 114 straight from `Registers.Values`, and the sort happens only in a temporary sequence. Load, SetRegister, the single-register helpers `SendRegister`, `ReadRegisters` and `SendRegisters(ushort, ushort[], bool)`, and Connect/Close keep their behaviour. Those helpers already take explicit addresses and counts.

I also considered grouping by a maximum gap, reading through small holes to save even more requests. That is exactly what breaks on devices with sparse maps, and the gain is small compared to merging truly adjacent tags, so runs stay strictly contiguous. Another option was merging in map order instead of sorting. A model file listed out of order would then lose most of the benefit for no reason, so sorting it is.

The comments need attention too. The class summary gains a sentence about combined transfers. The note in SetRegister now says that adjacent marked tags share a write. The ReceiveRegister comment mentions blocks and address order, and the SendRegisters comment speaks of blocks instead of tags.

Tests should pin the following down. First, the run split for the example map, including a length-2 tag followed directly by another tag. Second, that a gap of one register breaks a run. Third, that the 125 and 123 limits cut a long chain at the right place; 130 consecutive INT16 tags give reads of 125 and 5. Fourth, that an unmarked tag between two marked ones yields two writes. Fifth, that a length mismatch from `GetValue` falls back to per-tag writes. Sixth, that with `GroupRegisters` false the request sequence matches one request per tag.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A register map loaded from a text file, together with the Modbus channel used to read and
-	/// write it.
+	/// write it. Tags whose address ranges follow each other directly are transferred together in
+	/// one request, unless GroupRegisters is turned off.
 	/// </summary>
 	public class RTUModel
 	{
@@ -28,6 +29,21 @@
         }
 
         private AModbusChannel _connection = null;
+
+        // Modbus limits for one Read Holding Registers and one Write Multiple Registers request.
+        private const int MAX_READ_BLOCK = 125;
+        private const int MAX_WRITE_BLOCK = 123;
+
+        private bool _groupRegisters = true;
+        /// <summary>
+        /// When true (the default) ReceiveRegister and SendRegisters(IWorkerForm) merge tags with
+        /// adjacent addresses into single requests. When false every tag gets its own request.
+        /// </summary>
+        public bool GroupRegisters
+        {
+        	get { return _groupRegisters; }
+        	set { _groupRegisters = value; }
+        }
 
         public RTUModel()
         {          
@@ -105,8 +121,8 @@
         {
             if (_regs.ContainsKey(Tag))
             {
-                // Updated marks the tag for the next SendRegisters(IWorkerForm). An unknown tag is
-                // only logged.
+                // Updated marks the tag for the next SendRegisters(IWorkerForm), where adjacent
+                // marked tags share one write. An unknown tag is only logged.
                 _regs[Tag].SetValue(Data);
                 _regs[Tag].Updated = true;
                 Logger.Add(LogLevel.DEBUG,String.Format("  SET TAG {0}:{1}.{2} = {3}",_regs[Tag].Tag,_regs[Tag].RegAddress, _regs[Tag].Lenght, _regs[Tag].Value));
@@ -133,15 +149,37 @@
 
             Worker.Update(0,MessageID.UPDATING_CHECK_FW,"");
             Connect();
-            // An empty map skips the loop, so the division by _regs.Count never runs with zero.
-            // Read errors propagate as exceptions, and the return value is always true.
-            foreach (ModbusRegister mr in _regs.Values)
-            {
+            // An empty map yields no blocks, so the division by _regs.Count never runs with zero.
+            // Tags with adjacent addresses share one request, taken in address order. Read errors
+            // propagate as exceptions, and the return value is always true.
+            foreach (List<ModbusRegister> block in BuildBlocks(_regs.Values, _groupRegisters ? MAX_READ_BLOCK : 1))
+            {
+                ushort blockaddr = block[0].RegAddress;
+                ushort blocklen = BlockLength(block);
+
                 Worker.Update(count * 100 / _regs.Count, MessageID.UPDATING_READ_GENERIC,"");
-                Logger.Add(LogLevel.DEBUG,String.Format("Reading {0}:{1}.{2}...",mr.Tag,mr.RegAddress,mr.Lenght));
-                mr.SetValue(_connection.ReadHoldingRegisters(mr.RegAddress, mr.Lenght));
-                Logger.Add(LogLevel.DEBUG,String.Format("Reading {0}:{1}.{2} = {3}",mr.Tag,mr.RegAddress,mr.Lenght,mr.Value));
-                count+=1;
+                foreach (ModbusRegister mr in block)
+                {
+                    Logger.Add(LogLevel.DEBUG,String.Format("Reading {0}:{1}.{2}...",mr.Tag,mr.RegAddress,mr.Lenght));
+                }
+
+                ushort[] data = _connection.ReadHoldingRegisters(blockaddr, blocklen);
+                int offset = 0;
+                foreach (ModbusRegister mr in block)
+                {
+                    // A lone tag gets the reply as it is; packed tags get their own slice.
+                    if (block.Count == 1 || data == null)
+                    {
+                        mr.SetValue(data);
+                    }
+                    else
+                    {
+                        mr.SetValue(data.Skip(offset).Take(mr.Lenght).ToArray());
+                    }
+                    offset += mr.Lenght;
+                    Logger.Add(LogLevel.DEBUG,String.Format("Reading {0}:{1}.{2} = {3}",mr.Tag,mr.RegAddress,mr.Lenght,mr.Value));
+                    count+=1;
+                }
             }
 
             Worker.Update(0,MessageID.UPDATING_CLOSE,"");
@@ -156,24 +194,33 @@
 
             Worker.Update(0, MessageID.UPDATING_CHECK_FW, "");
             Connect();
+            List<ModbusRegister> pending = new List<ModbusRegister>();
             foreach (ModbusRegister mr in _regs.Values)
             {
-                Worker.Update(count * 100 / _regs.Count, MessageID.UPDATING_SEND_GENERIC, "");
-                // Updated is cleared even when the write returns false. One failure makes the
-                // result false, but the remaining tags are still sent.
-                if(mr.Updated){
-                  Logger.Add(LogLevel.DEBUG,String.Format("Sending {0}:{1}.{2} = {3}",mr.Tag,mr.RegAddress,mr.Lenght,mr.Value));
+                if (mr.Updated)
+                {
+                    pending.Add(mr);
+                }
+                else
+                {
+                    Logger.Add(LogLevel.DEBUG, String.Format("Skipping {0}:{1}.{2} = {3}", mr.Tag, mr.RegAddress, mr.Lenght, mr.Value));
+                }
+            }
                 
-                    res &= _connection.WriteHoldingRegisters(mr.RegAddress, mr.GetValue());
+            // Updated tags with adjacent addresses go out in one request, in address order.
+            // Updated is cleared even when the write returns false. One failure makes the
+            // result false, but the remaining blocks are still sent.
+            foreach (List<ModbusRegister> block in BuildBlocks(pending, _groupRegisters ? MAX_WRITE_BLOCK : 1))
+            {
+                Worker.Update(count * 100 / pending.Count, MessageID.UPDATING_SEND_GENERIC, "");
+                res &= WriteBlock(block);
+                foreach (ModbusRegister mr in block)
+                {
                     mr.Updated = false;
-                }
-                else
-                {
-                    Logger.Add(LogLevel.DEBUG, String.Format("Skipping {0}:{1}.{2} = {3}", mr.Tag, mr.RegAddress, mr.Lenght, mr.Value));
-
-                }
-
-                count += 1;
+
+                }
+
+                count += block.Count;
             }
 
             Worker.Update(0, MessageID.UPDATING_CLOSE, "");
@@ -182,6 +229,88 @@
         }
 
         /// <summary>
+        /// Sorts the registers by address and splits them into runs where each tag starts exactly
+        /// where the previous one ends and the run spans at most MaxLength registers. Gaps and
+        /// overlaps always start a new run; a single tag longer than MaxLength forms its own run.
+        /// </summary>
+        private List<List<ModbusRegister>> BuildBlocks(IEnumerable<ModbusRegister> Regs, int MaxLength)
+        {
+            List<List<ModbusRegister>> blocks = new List<List<ModbusRegister>>();
+            List<ModbusRegister> current = null;
+            int blockstart = 0;
+            int blockend = 0;
+
+            foreach (ModbusRegister mr in Regs.OrderBy(r => r.RegAddress))
+            {
+                int start = mr.RegAddress;
+                int end = mr.RegAddress + mr.Lenght;
+                if (current != null && start == blockend && end - blockstart <= MaxLength)
+                {
+                    current.Add(mr);
+                    blockend = end;
+                }
+                else
+                {
+                    current = new List<ModbusRegister>();
+                    current.Add(mr);
+                    blocks.Add(current);
+                    blockstart = start;
+                    blockend = end;
+                }
+            }
+
+            return blocks;
+        }
+
+        private ushort BlockLength(List<ModbusRegister> Block)
+        {
+            int len = 0;
+            foreach (ModbusRegister mr in Block)
+            {
+                len += mr.Lenght;
+            }
+            return (ushort)len;
+        }
+
+        /// <summary>
+        /// Writes a run of tags with one request. If the run has a single tag, or any tag's value
+        /// does not hold exactly Lenght registers, each tag is written on its own instead.
+        /// </summary>
+        private bool WriteBlock(List<ModbusRegister> Block)
+        {
+            List<ushort[]> values = new List<ushort[]>();
+            bool packed = Block.Count > 1;
+
+            foreach (ModbusRegister mr in Block)
+            {
+                Logger.Add(LogLevel.DEBUG,String.Format("Sending {0}:{1}.{2} = {3}",mr.Tag,mr.RegAddress,mr.Lenght,mr.Value));
+                ushort[] data = mr.GetValue();
+                values.Add(data);
+                if (data == null || data.Length != mr.Lenght)
+                {
+                    packed = false;
+                }
+            }
+
+            if (packed)
+            {
+                List<ushort> buffer = new List<ushort>();
+                foreach (ushort[] data in values)
+                {
+                    buffer.AddRange(data);
+                }
+                return _connection.WriteHoldingRegisters(Block[0].RegAddress, buffer.ToArray());
+            }
+
+            bool res = true;
+            for (int i = 0; i < Block.Count; i++)
+            {
+                res &= _connection.WriteHoldingRegisters(Block[i].RegAddress, values[i]);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Unlike Close, this drops the channel, so Connect throws until a Setup method is called
         /// again.
         /// </summary>
